The help output lists several spellings for every admin command, but the tests invoke only some of them. `-h`, `--help`, `--status`, `-1`, `--stop` and `--cthreads` are never run, and others are run in only one of their roles. The tests for working commands also ignore whether the command line was recognised, so a command that prints the right text but reports itself as unknown would pass. We want each command's behaviour checked under every spelling that help promises, with recognition checked too, and a failure should say which command line was refused. No existing check may be lost.

The help test expects entries such as `-h,-?,--help`, `-s,--status` and `-ct,--cthreads` to appear word for word. That makes the help text a promise: whichever spelling an administrator picks, the same command should run. The tests do not hold the program to that promise. They check that the spellings are printed, and then each test picks one of them, more or less at random, to exercise the command.

Counting the entries in that list gives nineteen spellings. Thirteen of them are invoked by the tests I am about to touch, and six are not: `-h`, `--help`, `--status`, `-1`, `--stop` and `--cthreads`. A typo in the registration of any of those six could leave help looking perfect while the option does nothing useful, and these tests would stay green.

Even the thirteen are covered unevenly. `-t` is used only to ask for the thread count and `--threads` only to set it. `-rmq` only sets the broker connection and `--rabbitmq` only reads it back. `-v` is tried only with no server, and `--version` only with a server running. If the two names of one command ever stopped leading to the same behaviour, half of the divergence would go unnoticed.

There is a second gap in the same place. `Admin.Run` returns a pair: whether the command line was known, and what it printed. The tests of working commands take `.Output` or discard the flag with `_`, and the bracket-stripping test ignores the result entirely. A command that printed the expected text and then reported itself as unrecognised would satisfy all of them, although the real program probably uses that flag to decide what to do next.

I want to close both gaps together, because they are the same question: is this spelling a real command, and does it do what the command is for? The natural form is an xUnit theory per command, with one row per listed spelling and the existing assertions kept as the body. The start/stop test already has this shape, so the style is familiar here.

I considered a single separate test that loops over all the spellings and only checks the flag. It would be shorter, but it would prove only that the name is registered, not that it is registered to the right command. If `--cthreads` were wired to the main thread count, such a loop would pass. Running the full collision detector test under that name fails, since it expects the pair `(3, 4)` on the server side. A loop would also stop at the first bad name, whereas theory rows report independently.

For the flag I add a small helper, `RunKnown`, beside `Run`. It calls `Run`, asserts that the command line was recognised and returns only the text. `Run` itself has to keep returning the pair, because a test that expects an unknown option needs to see `false` rather than have the helper throw. Putting the assertion in one helper also avoids repeating a deconstruction and an `Assert.True` in every test.

The assertion message matters more than usual. An unrecognised option most likely prints nothing, so without it the failure would read as an empty string that lacks some expected text, which points at the output rather than at the name. Joining the arguments into the message makes the cause obvious. The only password-like values in these command lines are the dummy ones written in the tests, so printing them is harmless.

Take `--stop` as an example. Under the present rows only `--start clear` and `-0` are run, so nothing at all is known about `--stop`. With the new rows it has to be recognised and has to print exactly "The command is not supported on this platform" followed by a newline, the same as `-0`.

Take `--cthreads 3` as a second example, and suppose its registration is broken. Today the only call is `-ct 3`, which prints the change from 1 to 3, and the test passes. With the new row, `Run` would presumably give back `false` and an empty string, and the test would fail with "Not recognised: --cthreads 3". When the registration is right, that row sees the same change text and the same `(3, 4)` as `-ct`.

The start command needs slightly more than a second name. Help shows it as `-1,--start [clear]`, so the argument is optional, yet only the form with `clear` is run. I add the bare form for both names, which brings that theory to six rows. I expect the platform refusal to come before any look at the argument, though that is an inference from the bracketed hint and should be confirmed when the tests run. The comment above the assertion speaks only of start with `clear` and of stop, so it has to be reworded to cover the bare form.

State carried between rows is the main thing that could go wrong. The thread test expects to begin at 4 and the collision detector test at 1, so two rows sharing one server would break the second. xUnit builds a new instance of the test class for each theory row, and the server these tests inspect is held in the `_server` member, so each row should begin with the defaults. For the thread and broker tests I use the same spelling for both the asking and the setting call, so that each name is proved in both roles.

The wrong-count case also goes through the helper. `-rmq mq.local 5672` prints "Unknown number of parameters" and must leave `RabbitHost` null. The option itself is a known one, so I expect the flag to be true even though the parameters are refused. `Run` is documented as returning whether the command line was known, not whether it succeeded, and this is the reading I want the tests to fix. It is worth checking first if a row fails.

The touched tests go from twelve cases to twenty-seven. The cost is some extra connection time, most of it probably in the no-server version check, which now runs twice. Every expected text and server value stays as strict as before, and every spelling used today is still used. What remains manual is the link to the help list: a new alias has to be added both there and as a row on its command's test, and I prefer that to parsing the help text, whose layout beyond those entries these tests do not settle.

@@ -10,6 +10,17 @@
 {
     internal static class Admin
     {
+        /// <summary>
+        /// Runs one command line that must be recognised and returns what it printed.
+        /// </summary>
+        public static string RunKnown(params string[] args)
+        {
+            var (known, output) = Run(args);
+            // An unrecognised option may print nothing, so the failure names the command line.
+            Assert.True(known, "Not recognised: " + string.Join(" ", args));
+            return output;
+        }
+
         /// <summary>
         /// Runs one pBimAdmin command line as Program.Main does and returns whether it was known
         /// and what it printed.
@@ -56,89 +67,116 @@
             _server.Stop();
         }
 
-        [Fact]
-        public void Help_ListsEveryRegisteredCommand()
-        {
-            var (_, output) = Admin.Run("-?");
+        // Every spelling listed here is also a row on the tests of its command below.
+        [Theory]
+        [InlineData("-h")]
+        [InlineData("-?")]
+        [InlineData("--help")]
+        public void Help_ListsEveryRegisteredCommand(string option)
+        {
+            var output = Admin.RunKnown(option);
             // Each entry is matched as one whole string, so the alias order and the "[clear]" hint
             // on start must appear exactly as listed.
             foreach (var names in new[] { "-h,-?,--help", "-v,--version", "-s,--status", "-1,--start [clear]", "-0,--stop", "-c,--connect", "-t,--threads", "-ct,--cthreads", "-rmq,--rabbitmq" })
                 Assert.Contains(names, output);
         }
 
-        [Fact]
-        public void Version_PrintsServerReply()
-        {
-            Assert.Contains("Pilot-BIM-Server stand-in version", Admin.Run("--version").Output);
-        }
-
-        [Fact]
-        public void Status_PrintsServerReplyWithoutServiceLineOnLinux()
-        {
-            var output = Admin.Run("-s").Output;
+        [Theory]
+        [InlineData("-v")]
+        [InlineData("--version")]
+        public void Version_PrintsServerReply(string option)
+        {
+            Assert.Contains("Pilot-BIM-Server stand-in version", Admin.RunKnown(option));
+        }
+
+        [Theory]
+        [InlineData("-s")]
+        [InlineData("--status")]
+        public void Status_PrintsServerReplyWithoutServiceLineOnLinux(string option)
+        {
+            var output = Admin.RunKnown(option);
             Assert.StartsWith("Pilot-BIM-Server is running", output);
             Assert.Contains("Threads: 4", output);
         }
 
         [Theory]
         [InlineData("--start", "clear")]
+        [InlineData("-1", "clear")]
+        [InlineData("--start")]
+        [InlineData("-1")]
         [InlineData("-0")]
+        [InlineData("--stop")]
         public void StartStop_NotSupportedOnLinux(params string[] args)
         {
-            // Both start with "clear" and stop must print this single line and nothing else.
-            Assert.Equal("The command is not supported on this platform" + Environment.NewLine, Admin.Run(args).Output);
-        }
-
-        [Fact]
-        public void Connect_SendsUrlLoginPassword()
-        {
-            Assert.Contains("Connection parameters are set: http://pilot/db as alice", Admin.Run("-c", "http://pilot/db", "alice", "pw").Output);
+            // Start, with or without "clear", and stop must print this single line and nothing
+            // else.
+            Assert.Equal("The command is not supported on this platform" + Environment.NewLine, Admin.RunKnown(args));
+        }
+
+        [Theory]
+        [InlineData("-c")]
+        [InlineData("--connect")]
+        public void Connect_SendsUrlLoginPassword(string option)
+        {
+            Assert.Contains("Connection parameters are set: http://pilot/db as alice", Admin.RunKnown(option, "http://pilot/db", "alice", "pw"));
             // The password reaches the server even though the printed confirmation names only the
             // URL and the login.
             Assert.Equal(("http://pilot/db", "alice", "pw"), (_server.ServerUrl, _server.Login, _server.Password));
         }
 
-        [Fact]
-        public void Connect_StripsWrappingBrackets()
+        [Theory]
+        [InlineData("-c")]
+        [InlineData("--connect")]
+        public void Connect_StripsWrappingBrackets(string option)
         {
             // Wrapping braces or square brackets are removed before sending, for example "[bob]"
             // arrives as "bob" and "{pw}" as "pw".
-            Admin.Run("--connect", "{http://pilot/db}", "[bob]", "{pw}");
+            Admin.RunKnown(option, "{http://pilot/db}", "[bob]", "{pw}");
             Assert.Equal(("http://pilot/db", "bob", "pw"), (_server.ServerUrl, _server.Login, _server.Password));
         }
 
-        [Fact]
-        public void Threads_AsksThenSetsAndRestarts()
-        {
-            Assert.Contains("Threads count: 4", Admin.Run("-t").Output);
-            var output = Admin.Run("--threads", "6").Output;
+        [Theory]
+        [InlineData("-t")]
+        [InlineData("--threads")]
+        public void Threads_AsksThenSetsAndRestarts(string option)
+        {
+            // Each spelling must both ask and set.
+            Assert.Contains("Threads count: 4", Admin.RunKnown(option));
+            var output = Admin.RunKnown(option, "6");
             Assert.Contains("Threads count is changed from 4 to 6", output);
             Assert.Contains("not supported on this platform", output);
             Assert.Equal(6, _server.ThreadsCount);
         }
 
-        [Fact]
-        public void CollisionDetectorThreads_Set()
-        {
-            Assert.Contains("Collision detector threads count is changed from 1 to 3", Admin.Run("-ct", "3").Output);
+        [Theory]
+        [InlineData("-ct")]
+        [InlineData("--cthreads")]
+        public void CollisionDetectorThreads_Set(string option)
+        {
+            Assert.Contains("Collision detector threads count is changed from 1 to 3", Admin.RunKnown(option, "3"));
             // Changing collision detector threads from 1 to 3 leaves the main thread count at its
             // default 4.
             Assert.Equal((3, 4), (_server.CollisionDetectorThreadsCount, _server.ThreadsCount));
         }
 
-        [Fact]
-        public void RabbitMq_SetsThenShowsConnection()
+        [Theory]
+        [InlineData("-rmq")]
+        [InlineData("--rabbitmq")]
+        public void RabbitMq_SetsThenShowsConnection(string option)
         {
             // The four-argument form sets the connection; the bare option on the next run reads it
             // back as login@host:port.
-            Admin.Run("-rmq", "mq.local", "5672", "guest", "secret");
-            Assert.Contains("RabbitMQ: guest@mq.local:5672", Admin.Run("--rabbitmq").Output);
-        }
-
-        [Fact]
-        public void RabbitMq_WrongCount_SendsNothing()
-        {
-            Assert.Equal("Unknown number of parameters" + Environment.NewLine, Admin.Run("-rmq", "mq.local", "5672").Output);
+            Admin.RunKnown(option, "mq.local", "5672", "guest", "secret");
+            Assert.Contains("RabbitMQ: guest@mq.local:5672", Admin.RunKnown(option));
+        }
+
+        [Theory]
+        [InlineData("-rmq")]
+        [InlineData("--rabbitmq")]
+        public void RabbitMq_WrongCount_SendsNothing(string option)
+        {
+            // The option is still a known one; only its parameters are refused.
+            Assert.Equal("Unknown number of parameters" + Environment.NewLine, Admin.RunKnown(option, "mq.local", "5672"));
             Assert.Null(_server.RabbitHost);
         }
 
@@ -157,10 +195,12 @@
 
     public class ServerDownTests
     {
-        [Fact]
-        public void Version_WithNoServer_SaysProbablyStopped()
-        {
-            Assert.Contains("Pilot-BIM-Server service is probably stopped or deleted.", Admin.Run("-v").Output);
+        [Theory]
+        [InlineData("-v")]
+        [InlineData("--version")]
+        public void Version_WithNoServer_SaysProbablyStopped(string option)
+        {
+            Assert.Contains("Pilot-BIM-Server service is probably stopped or deleted.", Admin.RunKnown(option));
         }
     }
 }
